Boom Jump adds its self-inflicted damage to whatever the car already has, with no upper bound. A caster that is already badly hurt can be pushed to or past its maximum health by its own card, which turns a mobility card into an accidental self-destruct. The jump's own cost should always leave the caster a small share of health, five percent of the maximum by default, and that share should be adjustable where the system is set up. Existing set-up code must keep working. A car already below that share should neither lose nor regain health. Healthier cars pay the same cost as today.

The self-damage step in Execute takes the car's present damage, or zero when it has no damage component, adds `selfDamageRatio` times `carHealth.max`, and writes the sum back with `ReplaceCarDamage`. Nothing compares that sum with the maximum. The cost is a fixed share of maximum health, so it weighs the same on a fresh car and on one that is nearly finished, and the total can run past the maximum.

Take the figures already used in the comment there: a maximum of 100 and a ratio of 0.2. A car with 10 damage ends at 30, which is fine. A car with 85 damage ends at 105, more than it has health for. What happens to a car at that point is decided elsewhere, but damage reaching `carHealth.max` probably counts as wrecked. The player then loses the car to their own card, just when they are most likely to want the speed to get away.

I want the jump to stop short of that on its own account. The limit is the maximum health multiplied by one minus the share that must remain. With five percent left, the limit for a 100 health car is 95. The 10 damage car still goes to 30, because 30 is under the limit, and the 85 damage car now goes to 95 instead of 105. Only jumps whose total would pass the limit give a different result.

The case that needs care is a car that is already over the limit before it jumps. A plain `Mathf.Min` of the total and the limit would take a car from 97 damage down to 95, so the card would quietly repair it. So when the total exceeds the limit I take the larger of the present damage and the limit. At 97 damage the present lines give 117, and the new ones leave 97. The same rule covers a car whose damage is somehow above the maximum already: it stays where it is.

One alternative is to refuse the card, or skip its cost entirely, when the car cannot afford it. Refusing at this point would be too late, since the speed change is applied just before the damage and the preparation entity is already being consumed. Skipping the cost would make the card free for a car slightly too weak to pay in full, while a slightly healthier one pays everything. Charging as much as the car can bear avoids that jump in price. Lowering `selfDamageRatio` in the card data would not help either, because any positive ratio can still push a weak enough car over.

The share is a balance choice, so I don't want it buried in the arithmetic. It becomes an optional last constructor parameter with a named default. `CarAbilitiesSystems` constructs this system with just the contexts and the services, and that call still compiles and picks up the five percent. I clamp the value to between 0 and 1, as anything outside that has no meaning as a share of health. At 0 the jump may use up all the health but still stops at the maximum; at 1 the jump does no self-damage at all.

I keep calling `ReplaceCarDamage` on every jump, even when the amount comes out unchanged. Today a jump always leaves the car with a damage component and always replaces it, and other systems may react to that replacement. Skipping the call for a car over the limit would be a second behaviour change that nobody needs. The order stays as well: speed first, then damage, then the motion entity.

The calculation moves out of the loop into two small private methods, one that reads and writes the car and one that only works out the number. The comment about accumulation moves with it, because accumulation still holds, and the limit gets its own comment with the 85 and 97 cases. The file's opening description also needs a sentence, since it mentions self-inflicted damage without saying that it is bounded.

A test should run the system on cars with a maximum of 100 and a ratio of 0.2, and pin 10 to 30, 85 to 95 and 97 to 97, with a small tolerance because these are floats. A car without a damage component should end at 20. One more case should pass a share of 0 and check that 85 stops at 100. Damage from other sources is untouched by this, so an opponent can still finish off a car that has just jumped.

@@ -4,6 +4,9 @@
  * card data and changes the handler car directly. It then creates one motion entity that carries
  * the body effector, a short-lived explosion effect, and a trail that follows the car for the
  * ability's duration, and finally destroys the preparation entity.
+ *
+ * The self-inflicted damage is limited so that the jump always leaves the caster a share of its max
+ * health. A car that is already below that share takes no further damage from the jump.
  */
 using DG.Tweening;
 using Entitas;
@@ -18,11 +21,18 @@
 
     readonly SoundService soundService;
 
-    public CreateBoomJumpSystem(Contexts contexts, Services services) : base(contexts.ability) {
+    const float DefaultHealthRatioLeft = 0.05f;
+
+    // Share of max health, from 0 to 1, that the self-inflicted damage has to leave the caster.
+    // With 0 the jump may use up all of the car's health, with 1 it does no self-damage.
+    readonly float healthRatioLeft;
+
+    public CreateBoomJumpSystem(Contexts contexts, Services services, float healthRatioLeft = DefaultHealthRatioLeft) : base(contexts.ability) {
         motionContext = contexts.motion;
         abilityContext = contexts.ability;
         carsMotionService = services.CarsMotionService;
         soundService = services.SoundService;
+        this.healthRatioLeft = Mathf.Clamp01(healthRatioLeft);
     }
 
     protected override ICollector<AbilityEntity> GetTrigger(IContext<AbilityEntity> context) {
@@ -42,11 +52,7 @@
             CarEntity handler = abilityEntity.handler.value;
             carsMotionService.ApplyDeltaSpeed(handler, abilityInfo.speed, abilityInfo.duration, type);
 
-            // Damage accumulates rather than being replaced. A car with 10 damage, a self-damage
-            // ratio of 0.2 and 100 max health ends with 10 + 0.2 × 100 = 30.
-            float damage = !handler.hasCarDamage ? 0 : handler.carDamage.amount;
-            damage += abilityInfo.selfDamageRatio * handler.carHealth.max;
-            handler.ReplaceCarDamage(damage);
+            ApplySelfDamage(handler, abilityInfo.selfDamageRatio);
 
             MotionEntity motionEntity = motionContext.CreateEntity();
             motionEntity.AddBodyEffector(new BoomJumpBodyEffector(abilityInfo));
@@ -79,4 +85,25 @@
             abilityEntity.isDestroyed = true;
         }
     }
+
+    void ApplySelfDamage(CarEntity handler, float selfDamageRatio) {
+        float maxHealth = handler.carHealth.max;
+        float damage = !handler.hasCarDamage ? 0 : handler.carDamage.amount;
+        handler.ReplaceCarDamage(GetDamageAfterJump(damage, selfDamageRatio * maxHealth, maxHealth));
+    }
+
+    // Damage accumulates rather than being replaced. A car with 10 damage, a self-damage
+    // ratio of 0.2 and 100 max health ends with 10 + 0.2 × 100 = 30.
+    float GetDamageAfterJump(float damage, float selfDamage, float maxHealth) {
+        float damageLimit = maxHealth * (1 - healthRatioLeft);
+        float totalDamage = damage + selfDamage;
+        if (totalDamage <= damageLimit) {
+            return totalDamage;
+        }
+
+        // With 0.05 of the health left, the same car stops at 95 when it starts from 85 damage.
+        // A car that starts from 97 is past the limit already and stays at 97, so that the jump
+        // never repairs it.
+        return Mathf.Max(damage, damageLimit);
+    }
 }
